On the options screen, each press of left or right moves the chosen volume by a single step, and holding the key does nothing more. Taking a volume from one end to the other therefore needs ten separate presses. Holding left or right should keep stepping the volume after a short wait, while a quick tap still gives exactly one step. The repeating should stop when the player moves to another row or starts to leave the screen. The wait and the pace should be adjustable per scene like the screen's other public settings, with sensible defaults.

The cause is in how Update reads the two arrows. Both are tested with Input.GetKeyDown, which is true only in the frame the key goes down. RightKeyProcess and LeftKeyProcess therefore run once per press, however long the key stays down. Each call moves the volume one step on a scale from 0 to 10, so a full sweep costs ten presses. For a volume control, holding the key is what most players try first, and here it looks as if the key has stuck.

The simplest change would be to swap GetKeyDown for GetKey, but that steps on every frame. At 50 frames per second the volume would run from 0 to 10 in about a fifth of a second, and an ordinary tap lasting several frames would move it several steps. The fine control that exists today would be gone. What I want is the keyboard's own pattern: one step at once, a pause, then a steady pace.

I put that decision in one small method, IsStepInput, which takes a key and says whether it should step the volume this frame. Update asks it in place of GetKeyDown and still calls the same two handlers. Those handlers keep deciding which volume moves and where it stops, so the repeat needs no knowledge of rows or limits. At step 10, a held right arrow keeps calling RightKeyProcess, which does nothing there, just as another press does nothing.

The timing follows the way waitChangeTime already works in this class: a float counted down with Time.deltaTime. A press sets repeatWaitTime to repeatDelaySecond, 0.4 by default. When the wait reaches zero the method reports a step and sets it to repeatIntervalSecond, 0.15 by default. I considered a coroutine, but it would need starting and stopping in several places, and a countdown read from Update is easier to follow beside what is here.

Take the BGM row at step 3, with right held for one second at 0.02 seconds per frame. Today the press gives step 4 and the rest of the second changes nothing. With the repeat, the press still gives 4 at once, step 5 comes after roughly 0.4 seconds, and 6, 7 and 8 follow at about 0.16 second intervals, because 0.15 is rounded up to whole frames. A tap of 0.1 seconds gives 4 in both cases. A sweep from 0 to 10 takes one press and nine repeats, a little over 1.6 seconds.

Both arrows can be down together, and a single shared countdown would then be drained twice per frame and push the volume both ways. I avoid that by remembering in repeatKey which arrow was pressed last and letting only that one repeat. Pressing left while right is held makes left take over with a fresh wait. When left is released, the still-held right does not resume until it is pressed again. I prefer that to a surprise change of direction.

Changing rows matters too. If the player holds right on BGM and presses down, the repeat would carry on into the SE volume, which nobody asked to move. ChangeActiveUp and ChangeActiveDown therefore set repeatKey to KeyCode.None, and the arrow has to be pressed afresh on the new row. Comparing the row at press time with the current row would nearly do, but moving away and straight back would let the old hold start up again.

Leaving the screen is the other case. Once isSceneMoving is set, a held arrow should not go on altering the volume during the fade, since by then the values have probably been stored. IsStepInput refuses repeats while the flag is set. I leave the first press as it is, because the present arrow checks do not look at the flag and changing that is a separate question.

The two timings are public fields with initial values. The code that builds the menu scene sets sceneName_Title, the two texts and the charts, and nothing about timing, so it gets the defaults with no change on its side. An interval of zero or less simply means a step on every frame after the wait, so it needs no guard. A very slow frame gives at most one step, because the countdown is set anew and any overshoot is dropped. That errs on the gentle side.

A test should pin down that a tap shorter than the wait moves exactly one step, and that a long hold moves one step at once and the next only after the wait. It should also check that the volume rests at 10 and at 0 under a continued hold, that a row change ends the repeat, and that the newest arrow wins when both are down. It is also worth listening to the SE row during a hold, because any sound played per step will now restart at the repeat pace.

@@ -1,6 +1,7 @@
 /*
  * Runs the options screen: up and down pick one of three rows (BGM volume, SE volume, exit), left
- * and right step the chosen volume between 0 and 10, and X, or Z on the exit row, leaves. Start
+ * and right step the chosen volume between 0 and 10, once per press and then repeatedly while the
+ * key is held, and X, or Z on the exit row, leaves. Start
  * turns the shared float volumes into integer steps and draws both charts. Each step change goes
  * through ChangeBGMChart or ChangeSEChart, which redraw the chart, set bgmTempVolume or
  * seTempVolume and apply it to the audio sources at once. The edited volumes are copied back to
@@ -47,6 +48,21 @@
 	/// ChangeScene is called again and the count restarts at 5.
 	/// </summary>
 	private float waitChangeTime = 5f;
+
+	/// <summary>
+	/// Seconds left or right must be held before the volume starts to repeat.
+	/// </summary>
+	public float repeatDelaySecond = 0.4f;
+	/// <summary>
+	/// Seconds between two repeated steps while the key stays down.
+	/// </summary>
+	public float repeatIntervalSecond = 0.15f;
+	/// <summary>
+	/// The arrow pressed last, the only one that may repeat; None when no repeat is allowed.
+	/// </summary>
+	private KeyCode repeatKey = KeyCode.None;
+	//次のリピートまでの残り秒数
+	private float repeatWaitTime;
 
 	private enum ActiveButton
 	{
@@ -105,11 +121,11 @@
 			}
 		}
 
-		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+		if (IsStepInput (KeyCode.RightArrow)) {
 			RightKeyProcess ();
 		}
 		
-		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+		if (IsStepInput (KeyCode.LeftArrow)) {
 			LeftKeyProcess ();
 		}
 		
@@ -159,6 +175,8 @@
 	/// default, which selects SE.
 	/// </summary>
 	private void ChangeActiveUp(){
+		// A key still held from the old row must not step the new one.
+		repeatKey = KeyCode.None;
 		SE_CHOICE.audio.Play ();
 		switch(activeFlag){
 			case (int)ActiveButton.BGM:
@@ -188,6 +206,8 @@
 	/// Wraps downward: BGM goes to SE, SE to EXIT and EXIT back to BGM.
 	/// </summary>
 	private void ChangeActiveDown(){
+		// A key still held from the old row must not step the new one.
+		repeatKey = KeyCode.None;
 		SE_CHOICE.audio.Play ();
 
 		switch(activeFlag){
@@ -239,6 +259,31 @@
 		CommonParameter.setData(bgmTempVolume, seTempVolume);
 		SaveAndLoad.Save ();
 		ChangeScene (sceneName_Title);
+	}
+
+	/// <summary>
+	/// Tells whether the given arrow should step the volume in this frame: at once when it is
+	/// pressed, then every repeatIntervalSecond after it has been held for repeatDelaySecond.
+	/// Must be called once per frame for each arrow, because it also runs the countdown.
+	/// </summary>
+	private bool IsStepInput(KeyCode key){
+		if (Input.GetKeyDown (key)) {
+			repeatKey = key;
+			repeatWaitTime = repeatDelaySecond;
+			return true;
+		}
+
+		// Only the newest arrow repeats, and never once the screen is being left.
+		if (key != repeatKey || isSceneMoving || !Input.GetKey (key)) {
+			return false;
+		}
+
+		repeatWaitTime -= Time.deltaTime;
+		if (repeatWaitTime > 0f) {
+			return false;
+		}
+		repeatWaitTime = repeatIntervalSecond;
+		return true;
 	}
 
 	/// <summary>
